DiagnoseRunnerConnections and DiagnoseRunners both keep hand-made tallies of the agents they have just fetched. The first counts them inside the loop, only to learn afterwards whether there were any. The second keeps a list of events, one per agent, passes each through the work item state with a cast, returns early when the list is empty, and then waits on the events one by one. This hides simple logic and leaves a wait handle undisposed per agent. Please simplify both. Reported results, messages, parallel querying and the unlimited wait must stay as they are.

Both methods start from the same kind of thing: a set of consumable registrations fetched from the registry in one go. Everything they later want to know about its size is settled at that point, yet each rebuilds that knowledge by hand. I want to remove the rebuilt state and ask the fetched set directly, without altering what either diagnostic reports.

In DiagnoseRunnerConnections, runnersCount starts at zero, goes up by one per visited agent, and is read once after the loop to choose whether to emit the NoRunners warning. The number itself never reaches a message. A reader has to follow a mutable variable from the top of the method, through the loop and out the other side, to discover that it answers a yes or no question that could be asked before the loop starts.

I put that question first: if there are no agents, warn and return. Keeping the check at the bottom with a different condition would also work, but the empty case is a complete outcome of its own, and stating it up front leaves the loop as the rest of the method. The order of output cannot change, because an empty set produces no records from the loop, so the warning is the only thing emitted either way.

DiagnoseRunners has the heavier version of the same habit. It creates an AutoResetEvent per agent, stores it in waitHandles, hands it to QueueUserWorkItem as state, casts it back from object to signal it, copies the list to an array, and waits on each element in turn. What it really needs is a single fact: has every worker finished? A CountdownEvent expresses exactly that, and it lives in System.Threading, which the existing thread pool code already relies on. Nobody disposes the AutoResetEvent objects today, so each run leaves one operating system handle per agent for the finalizer; one countdown object removes that litter.

I consider tasks with Task.WaitAll as the obvious alternative. They would read well too, but they would change what happens when a worker throws outside its own error handling: the failure would arrive at the waiting caller wrapped in an AggregateException instead of staying an unhandled exception on a pool thread. That may be worth having one day, but it is a behaviour change, and this work is meant to be a simplification. Keeping the thread pool call and swapping only the signalling leaves that question alone.

Take two consumable agents. At present runnersCount climbs to 2 and the warning is skipped; in the other method waitHandles holds two events, and the loop at the end calls WaitOne twice. With the new code the emptiness check is false, so both agents are probed, and the countdown starts at 2, drops to 1 and then 0 as the workers signal, and Wait returns. The signal still comes after the category is added to items, so both categories are in the collection by the time it is populated.

Now take none. At present runnersCount stays 0 and the warning follows the loop, while DiagnoseRunners sees waitHandles.Count equal to 0 and returns early, leaving the finally block to populate an empty collection. Afterwards the first method warns and returns before the loop. In the second, a CountdownEvent created with 0 is already set, so Wait returns immediately and the special early return has no job left. The finally block still populates the empty collection.

Disposal deserves care, because wrapping the countdown in a using block is tempting. If queuing a work item throws partway through, the method leaves while workers that were queued earlier may still be running. They would then signal a disposed object, and that exception would surface on a pool thread. So I deliberately leave it undisposed and say why in a comment. The cost is small: the countdown allocates a kernel handle only when its WaitHandle property is read, and nothing here reads it.

The count has to match the number of signals exactly, since too few would block forever and too many would throw. It does, because the count and the loop use the same fetched set, and each worker signals once as its last step. The lambda passed to the registry ends in ToArray, so the result is probably an array, but I use Any and Count from LINQ rather than Length so that nothing depends on the declared return type of Query.

Method names, parameters and attributes stay put, which matters because the report server hands this class by type to its diagnostic host. Tests should pin down the no-agent case for both methods: exactly one NoRunners warning from the first and an empty populated collection from the second. They should also cover several agents where one cannot be reached, expecting one category per agent, and a slow agent, to show that the method does not return before its category is in. Comments describing the individual events need rewording to describe the shared countdown.

@@ -216,19 +216,20 @@
         // ReSharper disable once UnusedMember.Global
         internal void DiagnoseRunnerConnections(IAgentClientFactory factory, IAgentRegistry registry)
         {
-            var runnersCount = 0;
-
             // Only consumable registrations are probed; DiagnosePendingRegistrations reports the
             // others.
             var agents =
                 registry.Query(registrations => registrations.Where(x => x.IsConsumable).ToArray());
 
+            if (!agents.Any())
+            {
+                // A registry with no consumable agents gives a warning, not a failure.
+                DiagAssert.Warning(DiagMessage.Create("NoRunners"), DiagMessage.Create("NoRunnersInfo"));
+                return;
+            }
+
             foreach (var agent in agents)
             {
-                // Counts agents as they are visited, so zero after the loop means the registry
-                // returned none.
-                ++runnersCount;
-
                 var agentId = agent.Id;
 
                 IRunnerServiceChannel client = null;
@@ -257,12 +258,6 @@
                     client?.Dispose();
                 }
             }
-
-            if (runnersCount == 0)
-            {
-                // A registry with no consumable agents gives a warning, not a failure.
-                DiagAssert.Warning(DiagMessage.Create("NoRunners"), DiagMessage.Create("NoRunnersInfo"));
-            }
         }
 
         [DiagnosticTest(Category = Categories.Information,
@@ -311,22 +306,20 @@
             // The synchronized collection lets worker threads add results concurrently.
             var items = new SynchronizedCollection<DiagnosticItem>();
 
-            // One event per agent; each worker signals its event when its category has been added.
-            var waitHandles = new List<AutoResetEvent>();
-
             try
             {
                 var agents =
                     registry.Query(registrations => registrations.Where(x => x.IsConsumable).ToArray());
+
+                // Expects one signal per agent; each worker signals when its category has been
+                // added. The event is deliberately not disposed: if queuing throws partway, workers
+                // that are already running still signal it after this method has ended.
+                var pendingAgents = new CountdownEvent(agents.Count());
+
                 foreach (var agent in agents)
                 {
-                    // The event is passed as the work item's state and cast back inside, so each
-                    // worker signals its own handle.
-                    var agentEvent = new AutoResetEvent(false);
-                    waitHandles.Add(agentEvent);
-
                     // ReSharper disable once ImplicitlyCapturedClosure
-                    ThreadPool.QueueUserWorkItem(eventHandle =>
+                    ThreadPool.QueueUserWorkItem(_ =>
                     {
                         var diagnosticItems = new List<DiagnosticItem>();
                         try
@@ -356,24 +349,14 @@
                         items.Add(
                             new DiagnosticCategory(DiagMessage.Create(Categories.AgentInformation.ToString(), agent.RunnerMexEndpoint.Uri.Authority), diagnosticItems));
 
-                        ((AutoResetEvent) eventHandle).Set();
-                    }, agentEvent);
+                        pendingAgents.Signal();
+                    });
                 }
 
-                // With no consumable agents, the method returns at once; the finally block still
-                // populates the empty collection.
-                if (waitHandles.Count <= 0)
-                {
-                    return;
-                }
-
-                // Waiting on each event in turn works for any number of agents. Each wait has no
-                // timeout, so the method returns only after every worker has signalled.
-                var events = waitHandles.ToArray();
-                foreach (var waitEvent in events)
-                {
-                    waitEvent.WaitOne();
-                }
+                // The wait has no timeout, so the method returns only after every worker has
+                // signalled. With no consumable agents the count starts at zero and the wait ends
+                // at once; the finally block still populates the empty collection.
+                pendingAgents.Wait();
             }
             finally
             {
